Activity setting keys must match the defined names exactly, so a key written in the wrong case is simply not found, and nothing offers the right spelling. Let code that checks a configuration get the correct key for a name regardless of case, and learn when no such key exists.

The class is a set of string fields and offers nothing to ask about them. The header says Params uses the default case-sensitive comparer, so a stored key has to match one of these values exactly. Whoever writes "objectstatesto" in a configuration gets an entry that a read through ObjectStatesTo never finds, because that field holds "objectStatesTo". Code wanting to explain this would have to keep its own copy of the names, and that copy would drift as keys are added.

I want one lookup, FindKey, that takes a name and returns the defined key equal to it ignoring case, or null. That answers two questions at once: null means the name is unknown, and a result that differs from the input means only the case is wrong. A plain yes/no check would lose the second answer. Making Params itself case-insensitive would change how existing settings are read, which is a much larger decision and not one for this class. The field values stay as they are, so callers such as the SourceTypes and TargetTypes reads get what they get today.

I read the fields by reflection so that a new key is covered without a second list to maintain. I do it inside the method, not in a static field, because a static field would depend on being initialised after every key. The cost is a reflection pass per call, which is acceptable for checking configuration but not for a hot path. Two strings are not setting keys: the const is skipped because only init-only fields are taken, and the value of ActivityAdapterClassName is filtered out by name.

Today "objectstatesto" and "objectStateTo" both just fail to match. With the lookup, the first gives "objectStatesTo" and the second gives null, since a missing letter is not a case difference. An exact "objectStatesTo" comes back unchanged, and a null name gives null because string.Equals accepts it. Tests should pin those four, plus null for "AutomationActivityAdapter" and for "activity". Nothing calls the lookup yet; whichever code loads the configuration probably needs to adopt it separately.

@@ -3,8 +3,12 @@
  * strings. The shown code reads sourceTypes, target, relationType and relationFilterByChangeKind
  * through AutomationActivity's properties, and reads targetTypes when filtering related objects.
  * Params uses the default case-sensitive comparer, so each stored key must match these values
- * exactly.
+ * exactly. FindKey gives the exact spelling for a name whose case may be wrong.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Welletec.Pilot.SDK.Automation
 {
     public class AutomationDefaults
@@ -113,5 +117,20 @@
         public static readonly string CopyIgnoringTaskState = "copyIgnoringTaskState";
         public static readonly string ObjectStatesFrom = "objectStatesFrom";
         public static readonly string ObjectStatesTo = "objectStatesTo";
+
+        /// <summary>
+        /// Returns the setting key that equals the given name when case is ignored, or null when
+        /// there is none. The const and the adapter class name are not setting keys and are never
+        /// returned.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            return typeof(AutomationDefaults)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsInitOnly)
+                .Select(field => (string)field.GetValue(null))
+                .Where(key => key != ActivityAdapterClassName)
+                .FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
